The drawing code of the paste gallery is hard to adjust safely. One method paints the heading, the left margin with its Paste image and the separator, and its offsets are bare numbers inside long expressions. The margin and viewport sizes have named constants, yet the constructor repeats the same values as literals, so changing a constant has no effect there. Rework this so that each painted part can be read and changed on its own and every size or offset is stated once under a clear name. The gallery must look and behave exactly as it does today.

`DrawFixedForeground` currently does several separate jobs in one body. It computes the heading rectangle and draws it, computes the margin strip and draws it, places the Paste image on that strip, and finally draws the separator when `DrawSeparator` is set. Each job has its own geometry, and almost all of that geometry is written as literals: 1 and 4 for the heading, 3 for the shortened margin, 4 for the top of the image, and 12, 5 and 4 for the separator.

The number 4 shows why this is awkward. It appears as the gap to the right of the heading, as the distance from the top of the gallery to the image, and as the height of the separator above the bottom edge. These are three unrelated decisions that happen to share a value. Someone who wants to move the separator has to work out from the surrounding arithmetic which 4 is the right one, and nothing in the expression helps.

The constants at the top of the class have the opposite problem. `ViewportHeight`, `ViewportWidth` and `MenuMargin` hold 52, 125 and 24, but the constructor passes 24 to `WidgetEdges` and 125 and 52 to `Size` as literals. If a maintainer changes `ViewportWidth` to 140, the constructor still assigns a `ViewportSize` that is 125 wide. `MenuMarginPadding` is used, but its name misleads: it is passed as the width of the margin rectangle and it centres the image, so it is a width and not a padding.

I will keep `DrawFixedForeground` as the override and turn it into a short sequence: draw the heading strip, draw the margin strip with its image, then draw the separator line if `DrawSeparator` is true. Each of these becomes a private method that takes the `RenderingContext`. The painting order stays heading, margin, image, separator, because if any of these areas overlap, the later one ends up on top. The image stays in the same method as the margin strip, since it is positioned from the strip's width and makes no sense without it.

Next to the methods I will name every offset. `MenuMarginPadding` becomes `MenuMarginWidth`; it is a private constant, so no other class can depend on the old name. The three 4s become `HeadingRightInset`, `PasteImageTopInset` and `SeparatorBottomInset`. I considered one shared constant for them, but that would tie together values that are only equal by chance, which is the confusion I want to remove. The constructor will use `MenuMargin`, `ViewportWidth` and `ViewportHeight`. `MenuMargin` at 24 and `MenuMarginWidth` at 26 stay separate, because the first is the left edge of the widget's `Margin` and the second is the width of the painted strip.

A smaller option would be to replace the literals and leave the method whole. That would fix the duplication, but a reader would still have to scan all of the painting to find one part. A larger option would be to move the layout into a separate type that computes all the rectangles. That seems too much here: the calculations are a few sums over `DrawingBounds`, `ViewportBounds` and `Padding`, each used by a single part.

An example shows that the geometry is unchanged. Take `DrawingBounds` at x 0, y 100, with width 300 and height 60, a `ViewportBounds` with top 100 and width 125, and a first item 20 pixels high. The heading rectangle is x 125, y 101, width 171 and height 20 today. With the names it is still 300 minus 125 minus `HeadingRightInset`, which gives 171, and the top is still 100 plus `HeadingTopInset`. The separator runs from (12, 156) to (295, 156) in both forms.

The margin strip depends on `DrawSeparator`, so both states matter. In the same example the strip is 60 pixels high when the separator is on and 57 when it is off, and `MenuMarginBottomInset` keeps that 3-pixel difference. With `Padding.Left` at 2 and a 16 by 16 image, the image lands at x 7, y 104 before and after, because half of 26 minus 16 is still 5. The spelling popup sets `DrawSeparator` to false before it calls `RefreshItems`, so the shorter strip is a case that really occurs. The public property, its default of true and `RefreshItems` all stay as they are.

One existing requirement remains on purpose. The heading height comes from `Items[0]`, so the items must be loaded before the gallery is drawn. I am not changing that rule, but the read moves into the heading method. The header comment and the comment about the heading going first both name `DrawFixedForeground` as the place where `Items[0]` is read, so both should name the new method instead. The comments that repeat pixel counts next to the geometry should describe the relationship and leave the value to the constant.

A test should pin down the rectangles passed to the renderer, with `DrawSeparator` both on and off, plus the separator's end points when it is on and the absence of that line when it is off. It should also check that a new gallery has a `ViewportSize` of 125 by 52 and a left `Margin` of 24. Whether the renderer can easily be replaced by a recording one in a test still has to be checked. If it cannot, comparing the painted gallery in both states would cover the same ground.

@@ -2,7 +2,7 @@
  * Popup gallery of paste options: a heading and one button for each of four paste commands. To the
  * left of them it draws a menu margin holding the main Paste command's image, dimmed when that
  * command is disabled. Items are created lazily on the first RefreshItems, then refreshed through
- * RibbonMenu.RefreshItems. DrawFixedForeground reads Items[0], so items must be loaded before the
+ * RibbonMenu.RefreshItems. DrawHeadingStrip reads Items[0], so items must be loaded before the
  * gallery is drawn.
  */
 using System.Drawing;
@@ -24,20 +24,45 @@
     const int ViewportHeight = 52;
     const int ViewportWidth = 125;
     const int MenuMargin = 24;
-    const int MenuMarginPadding = 26;
+
+    // Width of the painted strip on the left that holds the Paste image.
+    const int MenuMarginWidth = 26;
+
+    // Distances in pixels from the gallery's edges; HeadingTopInset is measured from the viewport.
+    const int HeadingTopInset = 1;
+    const int HeadingRightInset = 4;
+    const int MenuMarginBottomInset = 3;
+    const int PasteImageTopInset = 4;
+    const int SeparatorLeftInset = 12;
+    const int SeparatorRightInset = 5;
+    const int SeparatorBottomInset = 4;
 
     private ICommand pasteCommand;
 
     protected override void DrawFixedForeground(RenderingContext context)
     {
-        // The heading strip starts to the right of the viewport, stops 4 pixels short of the right
+        // Later parts are painted over earlier ones, so the order matters.
+        DrawHeadingStrip(context);
+        DrawMenuMarginStrip(context);
+
+        if (DrawSeparator)
+        {
+            DrawSeparatorLine(context);
+        }
+    }
+
+    private void DrawHeadingStrip(RenderingContext context)
+    {
+        // The heading strip starts to the right of the viewport, stops just short of the right
         // edge, and is as tall as the first item.
-        Rectangle drawingBounds = new Rectangle(DrawingBounds.Left + ViewportBounds.Width, ViewportBounds.Top + 1, DrawingBounds.Width - ViewportBounds.Width - 4, Items[0].Bounds.Height);
-        context.Renderer.DrawPopupHeading(context, drawingBounds, string.Empty, context.ControlFont, context.StandardNearsideText, false);
+        Rectangle headingRectangle = new Rectangle(DrawingBounds.Left + ViewportBounds.Width, ViewportBounds.Top + HeadingTopInset, DrawingBounds.Width - ViewportBounds.Width - HeadingRightInset, Items[0].Bounds.Height);
+        context.Renderer.DrawPopupHeading(context, headingRectangle, string.Empty, context.ControlFont, context.StandardNearsideText, false);
+    }
 
-        // The margin strip is 26 pixels wide; it is 3 pixels shorter when no separator line is
-        // drawn below.
-        Rectangle menuMarginRectangle = new Rectangle(Padding.Left, DrawingBounds.Top, MenuMarginPadding, DrawingBounds.Height - (DrawSeparator ? 0 : 3));
+    private void DrawMenuMarginStrip(RenderingContext context)
+    {
+        // The margin strip is shortened at the bottom when no separator line is drawn below.
+        Rectangle menuMarginRectangle = new Rectangle(Padding.Left, DrawingBounds.Top, MenuMarginWidth, DrawingBounds.Height - (DrawSeparator ? 0 : MenuMarginBottomInset));
         context.Renderer.DrawMenuMargin(context, menuMarginRectangle);
 
         // The Paste command is looked up once and cached for later draws.
@@ -47,18 +72,18 @@
 
         // The image is centered horizontally in the margin: a 16-pixel-wide image sits 5 pixels in
         // from the padding.
-        Rectangle imageRectangle = new Rectangle(Padding.Left + (MenuMarginPadding - image.Width)/2, DrawingBounds.Top + 4, image.Width, image.Height);
+        Rectangle imageRectangle = new Rectangle(Padding.Left + (MenuMarginWidth - image.Width)/2, DrawingBounds.Top + PasteImageTopInset, image.Width, image.Height);
         context.Renderer.DrawImage(context, imageRectangle, image,  pasteCommand.Enabled ? DrawState.Default : DrawState.Disabled);
+    }
 
-        // Draw separator
-        if (DrawSeparator)
+    private void DrawSeparatorLine(RenderingContext context)
+    {
+        // The separator is a horizontal line just above the bottom edge, inset on both sides.
+        int separatorY = DrawingBounds.Bottom - SeparatorBottomInset;
+
+        using (Pen pen = new Pen(context.Renderer.ColorTable.MenuSeparator))
         {
-            using (Pen pen = new Pen(context.Renderer.ColorTable.MenuSeparator))
-            {
-                // The separator runs 4 pixels above the bottom, from 12 pixels in on the left to 5
-                // pixels in on the right.
-                context.Graphics.DrawLine(pen, DrawingBounds.X + 12, DrawingBounds.Bottom - 4, DrawingBounds.Right - 5, DrawingBounds.Bottom - 4);
-            }
+            context.Graphics.DrawLine(pen, DrawingBounds.X + SeparatorLeftInset, separatorY, DrawingBounds.Right - SeparatorRightInset, separatorY);
         }
     }
 
@@ -76,7 +101,7 @@
     private void LoadItems()
     {
         // The heading goes first, so Items[0] is the heading row used for sizing in
-        // DrawFixedForeground.
+        // DrawHeadingStrip.
         Items.Add(new RibbonPopupHeading(Properties.Resources.PasteOptionsColon));                
         Items.Add(new PasteGalleryButton(Command.GetCommand("PasteClip")));
         Items.Add(new PasteGalleryButton(Command.GetCommand("PasteNoFormatting")));
@@ -86,8 +111,8 @@
 
     public PasteGallery()
     {            
-        Margin = new WidgetEdges(24, 0, 0, 0);
-        ViewportSize = new Size(125, 52);
+        Margin = new WidgetEdges(MenuMargin, 0, 0, 0);
+        ViewportSize = new Size(ViewportWidth, ViewportHeight);
         Stretch = true;
 
         DrawSeparator = true;
